The RIEN result can only be read on screen. Both grids allow a single selected row, so anyone who wants the result in a spreadsheet or report has to carry it over row by row and retype the column headings. From either grid, a right click should let the user copy the age group summary, the recommendations, or both at once, with headings and the values exactly as displayed, ready to paste into cells. Options with nothing to copy should be unavailable, and a busy clipboard should produce a message, not a crash. What the grids display must not change.

The control is the last step of a calculation: it shows a summary per age group and a list of recommendations, and that is where the data stops. Both grids are set with MultiSelect false, ReadOnly true and FullRowSelect. Those are sensible settings for looking at a result, but they also mean the built-in copy of a DataGridView can only ever take the one selected row. A user with eight groups and twenty recommendations has to repeat select, copy and paste twenty-eight times.

The obvious small step is to turn MultiSelect on and let Ctrl+C do the work. I decide against it. It changes how both grids behave for everyone, it still leaves two separate copies for one result, and whether headings come along depends on the clipboard mode of the grid. What is wanted is the whole table, not a selection, so I leave the selection settings alone and offer the copy as its own action.

A context menu is the natural home for that action. The layout belongs to the designer side of the partial class, and adding buttons there would move things around on the form. A ContextMenuStrip takes no room and can be built in code. I use one menu for both grids with three entries: Copiar resumen, Copiar recomendaciones and Copiar todo. Because every entry names its own table, none of them needs to know which grid was clicked, and I avoid depending on SourceControl.

The next choice is the source of the text. CargarResultado keeps Recomendaciones and the groups, so I could format those objects directly. That would create a second place that decides which columns exist, what they are called and how a number looks, and the two would drift apart. Reading the grid is better: HeaderText gives the heading and FormattedValue gives the cell as the user sees it. If somebody later adds a column through GridUtil.AddColumnGrid, the copy includes it without further work.

The format is tab between cells and a line break between rows, which spreadsheets split into cells when pasting plain text. That makes tabs and line breaks inside a value dangerous, since a single one in a Nombre would shift the rest of its row. So each heading and cell passes through LimpiarCelda, which splits on tab, carriage return and line feed, joins the pieces with one space and trims the ends. Convert.ToString turns a null value into empty text, so an empty cell keeps its position between its two tabs.

A concrete case: the recommendation grid holds one row with Nombre "Calcio", ValorMinimo 800 and ValorMaximo 1000, numbers displayed without decimals. Under the present lines a right click on it does nothing, because no menu is assigned in this setup. Under the new lines, Copiar recomendaciones puts two lines on the clipboard: "Nombre", "Valor Mínimo", "Valor Máximo" separated by tabs, then "Calcio", "800", "1000" separated the same way. If the name were "Calcio" plus a line break plus "total", the first cell would come out as "Calcio total" and the row would still have three cells.

The summary headings show why trimming matters too. The second column is declared with the heading "% Grupo ", with a trailing space. On screen nobody notices, but in a pasted table it would make a lookup by heading fail. The copied heading is "% Grupo", while the text in the grid stays as it is, since I only clean the copy.

Copiar todo joins the two tables. Pasted under each other without a label they would be confusing, because they have different columns, so each gets a title line first and a blank line separates them. The blank line falls out of the construction: every table ends with a line break from AppendLine, and the sections are joined with one more. A table without rows is left out entirely, so there is never a title above a lone heading line.

Empty results need care at the menu as well. When the menu opens, I enable Copiar resumen only if the summary has rows, Copiar recomendaciones only if the other grid has rows, and Copiar todo if at least one of them has. Checking on opening, and not in CargarResultado, keeps the state right however the rows got there or went away, including the case described in the header comment where Load clears data that was set too early. It also guarantees that Clipboard.SetText never receives an empty string, which it rejects with an exception.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process holds it for too long. That is an ordinary situation, not a programming error, so CopiarTexto catches exactly that type and shows a warning asking the user to try again. I do not catch anything broader: any other exception would point to a real fault in building the text and should surface.

The menu is created by a field initializer and is not a child of the control, so nothing disposes of it automatically. The designer's components container would be the usual owner, but whether it is instantiated here is something I would have to check, and it may well be null. Hooking the control's own Disposed event is independent of that. The menu entries are filled in from the constructor, after InitializeComponent, and the menu is attached to each grid in its setup method, next to the other behaviour settings.

For callers nothing changes. FormPlaneacionGrupos2 creates the control with only Dock set and calls CargarResultado with three arguments, and both the constructor and that method keep their signatures. The binding of the grids remains as it is. The one visible difference is the menu on right click. I assume neither grid already has a context menu assigned in the designer; it probably does not, but it deserves a look, because mine would replace it.

For tests, the two text helpers are the valuable part, so I make them internal static, the same way ObtenerMetodo is exposed. A test can build a plain DataGridView with a few columns and rows and pin the exact string: heading line first, one line per row, a tab between cells, a closing line break. LimpiarCelda deserves cases for null giving empty text, for "a", tab, "b" giving "a b", for a carriage return and line feed pair giving a single space, and for surrounding spaces being removed.

The clipboard itself and the enabled state of the entries are better checked by hand: load a result, copy all, paste it into a spreadsheet, and then open the menu with an empty recommendation list to see that only its own entry is disabled. Decimal separators follow the display format, so on the same machine the spreadsheet should normally read them as numbers. The header comment also has to mention the copy menu, since it describes what the control offers.

@@ -4,13 +4,18 @@
  * their DataSource to null, so CargarResultado must run after Load or its data is cleared.
  * CargarResultado keeps its arguments, builds one summary row per group with the wording from
  * ObtenerMetodo, and binds the recommendation list as given.
+ * A context menu shared by both grids copies either table, or both, to the clipboard as
+ * tab-separated text with headings, taking the values as the grids display them.
  */
 using IxveLin.Antro;
 using IxveLin.Clases.RIEN;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TormeRa.Controles.RIEN
@@ -21,6 +26,14 @@
 
         GrupoRecomendaciones _GrupoRecomendaciones { get; set; }
 
+        const string TituloResumen = "Resumen por grupo de edad";
+        const string TituloRecomendaciones = "Recomendaciones";
+
+        /// <summary>
+        /// Shared by both grids, so either one offers every copy option.
+        /// </summary>
+        readonly ContextMenuStrip _menuCopiar = new ContextMenuStrip();
+
         /// <summary>
         /// When true, ObtenerMetodo returns the averaging text for every group that has weight.
         /// </summary>
@@ -29,12 +42,39 @@
         public ucMostrarResultado()
         {
             InitializeComponent();
+            ConfigurarMenuCopiar();
         }
 
         private void ucMostrarResultado_Load(object sender, EventArgs e)
         {
             ConfigurarGrilla();
             ConfigurarGrillaR();
+        }
+
+        /// <summary>
+        /// Fills the copy menu. Each time it opens, the options whose table has no rows are
+        /// disabled.
+        /// </summary>
+        void ConfigurarMenuCopiar()
+        {
+            var copiarResumen = new ToolStripMenuItem("Copiar resumen");
+            var copiarRecomendaciones = new ToolStripMenuItem("Copiar recomendaciones");
+            var copiarTodo = new ToolStripMenuItem("Copiar todo");
+
+            copiarResumen.Click += (s, e) => CopiarTexto(ObtenerTextoGrilla(dgvRepConfig));
+            copiarRecomendaciones.Click += (s, e) => CopiarTexto(ObtenerTextoGrilla(dgvRecomendaciones));
+            copiarTodo.Click += (s, e) => CopiarTexto(ObtenerTextoCompleto());
+
+            _menuCopiar.Items.AddRange(new ToolStripItem[] { copiarResumen, copiarRecomendaciones, copiarTodo });
+            _menuCopiar.Opening += (s, e) =>
+            {
+                copiarResumen.Enabled = dgvRepConfig.Rows.Count > 0;
+                copiarRecomendaciones.Enabled = dgvRecomendaciones.Rows.Count > 0;
+                copiarTodo.Enabled = copiarResumen.Enabled || copiarRecomendaciones.Enabled;
+            };
+
+            // The menu is not a child control, so it has to be released along with this one.
+            Disposed += (s, e) => _menuCopiar.Dispose();
         }
 
         public void CargarResultado(List<RecomendacionRIEN> recomendaciones, GrupoRecomendaciones grupoRecomendaciones, bool promedio)
@@ -47,6 +87,22 @@
             // is bound directly, so the grid reads the caller's list.
             dgvRepConfig.DataSource = ObtenerDatosRepConfig();
             dgvRecomendaciones.DataSource = Recomendaciones;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, with a warning when another program keeps it busy.
+        /// </summary>
+        void CopiarTexto(string texto)
+        {
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo copiar porque el portapapeles está en uso. Intente de nuevo.",
+                    "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// With AutoGenerateColumns off, only the five columns added here appear, each bound to the
@@ -64,6 +120,7 @@
             dgvRepConfig.MultiSelect = false;
             dgvRepConfig.ReadOnly = true;
             dgvRepConfig.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvRepConfig.ContextMenuStrip = _menuCopiar;
             GridUtil.AddColumnGrid(dgvRepConfig, "Grupo", "Grupo", 90);
             GridUtil.AddColumnGrid(dgvRepConfig, "PorcentajeGrupo", "% Grupo ", 70);
             GridUtil.AddColumnGrid(dgvRepConfig, "Hombres", "Hombres", 60);
@@ -102,6 +159,41 @@
         }
 
         /// <summary>
+        /// Both tables, each under its title and separated by a blank line. A table without rows
+        /// is left out.
+        /// </summary>
+        string ObtenerTextoCompleto()
+        {
+            var secciones = new List<string>();
+            if (dgvRepConfig.Rows.Count > 0)
+            {
+                secciones.Add(TituloResumen + Environment.NewLine + ObtenerTextoGrilla(dgvRepConfig));
+            }
+            if (dgvRecomendaciones.Rows.Count > 0)
+            {
+                secciones.Add(TituloRecomendaciones + Environment.NewLine + ObtenerTextoGrilla(dgvRecomendaciones));
+            }
+            return string.Join(Environment.NewLine, secciones);
+        }
+
+        /// <summary>
+        /// One line with the headings and one per row, cells separated by tabs. Values are taken
+        /// as displayed, and every line, the last one included, ends with a line break.
+        /// </summary>
+        internal static string ObtenerTextoGrilla(DataGridView grilla)
+        {
+            var columnas = grilla.Columns.Cast<DataGridViewColumn>().ToList();
+            var sb = new StringBuilder();
+
+            sb.AppendLine(string.Join("\t", columnas.Select(c => LimpiarCelda(c.HeaderText))));
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                sb.AppendLine(string.Join("\t", columnas.Select(c => LimpiarCelda(fila.Cells[c.Index].FormattedValue))));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns empty text for a group whose PesoGrupo is 0; otherwise, with _promedio set, the
         /// fixed averaging text. Without it, the text names the representative age of each sex
         /// whose weight is above 0, read in years when TipoEdad is "a" and in months otherwise.
@@ -140,6 +232,16 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks inside a value with a space, because they would split
+        /// the cell when pasted. Null gives empty text.
+        /// </summary>
+        internal static string LimpiarCelda(object valor)
+        {
+            var partes = Convert.ToString(valor).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes).Trim();
         }
 
         /// <summary>
@@ -157,6 +259,7 @@
             d.MultiSelect = false;
             d.ReadOnly = true;
             d.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            d.ContextMenuStrip = _menuCopiar;
             GridUtil.AddColumnGrid(dgvRecomendaciones, "Nombre", "Nombre", 150);
             GridUtil.AddColumnGrid(dgvRecomendaciones, "ValorMinimo", "Valor Mínimo", 80);
             GridUtil.AddColumnGrid(dgvRecomendaciones, "ValorMaximo", "Valor Máximo", 90);
